Compiler passes that need to look at, or rewrite, the type references inside a type reference id have no common way to do it. Today each pass has to know all eight case layouts, find where the TypeReference values sit in each one and rebuild the right case by hand. The trait case is the worst, because its references are buried inside four-part tuples. I want every case to report the type references it holds directly. Every case should also be rebuildable with those references replaced while keeping everything else. Adding a case or changing a field should then touch one place, not every pass.

Right now each case of `TypeReferenceId` is a passive holder. Its readonly fields are exposed through `Item`, `Item1` and `Item2` properties that carry `CompilationMapping` attributes. F# pattern matching handles that well. A pass that only cares about the TypeReference values, such as substituting generic parameters, collecting referenced names or checking that every reference resolves, still has to enumerate all the cases itself. It has to know that `TypeMember` keeps its reference in `item1` next to a string, and that `TypeGenericId` has a single reference followed by a list. It has to know that `TypeFunc` has the reverse layout, a list followed by a single reference, and that `TypeTrait` hides its references at position three of `Tuple<Modifiers.StorageModifier, string, TypeReference, bool>`. The comments on these classes already warn that readers must agree on tuple order and tell `TypeList` from `TypeUnion` by case, not by payload. That knowledge should live next to the fields.

The constructors are internal. Code in this assembly can rebuild cases, but each rebuild repeats the layout again. A substitution pass that forgets to rebuild `TypeUnion` as a `TypeUnion`, and rebuilds it as a `TypeList` because the payload has the same shape, would silently change the tag from 4 to 2. The safest place to rebuild a case is inside that case.

I am going to add two virtual methods to the partial base declaration in this file. `GetChildReferences` returns the TypeReference values a case carries directly. `MapChildReferences` takes a `Func<TypeReference, TypeReference>` and returns a value of the same case with those references replaced. The base implementations return the empty list and `this`. That default is correct for the one case not declared here, `TypeId`. Its debug view shows a single string `item` and nothing else, so it has no type children and needs no override in its own file. The seven cases here override both methods.

I considered putting a single type switch in the base class instead of virtual overrides. Every case would then be tested in one method, `this is TypeMember m` and so on. That would put all the layout knowledge back in one place far from the fields. It would also fall through silently to the default for any case someone forgets. Overrides keep each case's traversal next to its constructor and its `CompilationMapping` numbers, which the comments already ask maintainers to keep in step. I also considered a full visitor interface with one method per case. That is more than passes need. They want the references, not a new way to pattern match, which F# already provides.

The result is an `FSharpList<TypeReference>` rather than an `IEnumerable`. The payloads are already F# lists, so no new import is needed. For `TypeList` and `TypeUnion` the children are exactly the stored list, so the method returns that list itself with no copy. That is safe because the list is immutable. For `TypeGenericId` the result is a single cons of `item1` onto `item2`. For `TypeMember` and `TypeNullable` it is a one-element list. For `TypeFunc` and `TypeTrait` I build the list from an array, using a small internal helper `ListOfArray` that conses from the end so the array order is kept.

The order rule is field order, and list order within a list field. So `TypeFunc([a; b], r)` gives `[a; b; r]` and `TypeGenericId(g, [x; y])` gives `[g; x; y]`. A `TypeTrait` whose list is `[(m1, "x", t1, true); (m2, "y", t2, false)]` gives `[t1; t2]`. The modifiers, the names and the flags are skipped because they are not type references. Today none of these calls exist. Getting `[a; b; r]` out of a `TypeFunc` means casting to `TypeFunc` and combining `Item1` and `Item2` by hand.

`MapChildReferences` calls the mapper once per child, in exactly the order `GetChildReferences` lists them. A stateful mapper, for example one that numbers references or reports errors as it goes, therefore sees the same sequence from both methods. That is why `TypeFunc` maps its list before `item2` and `TypeGenericId` maps `item1` before its list.

Sharing matters as much as correctness here. Most substitutions leave most references untouched. The internal helper `MapReferenceList` maps each element and returns the original list when every result is the very same object as its input, compared with `object.ReferenceEquals`. It builds a new list only when something changed. Each override applies the same rule to the whole case and returns `this` when nothing changed. So mapping `TypeUnion([p; q])` with an identity function returns the same `TypeUnion` instance. Mapping it with a function that turns `q` into `q2` returns a new `TypeUnion` holding `[p; q2]`, and it is still tag 4. For `TypeTrait` only the tuples whose third part changed are rebuilt. `Item1`, `Item2` and `Item4` are copied into a new `Tuple` in their places, and unchanged tuples are reused as they are.

Non-reference payload always carries over. `TypeMember` keeps its string `item2` when its `item1` is replaced. The tuple parts other than the reference keep their values and positions.

Some edge cases follow from the file's habit of storing whatever it is given. The constructors accept empty lists, and the `TypeUnion` comment says so explicitly. An empty `TypeList` or `TypeUnion` has no children and maps to itself without calling the mapper. A `TypeFunc` with an empty list yields only `[r]`. Null elements inside a list are passed to the mapper as they are. A null list field would fail on `Length`. The F# side never builds one, and I am not adding checks, in keeping with the rest of the file. The same goes for a null mapper: it fails as soon as the first child is mapped. A case with no children, like `TypeId` or an empty list case, never calls the mapper, so a null mapper does not fail there.

The rest of the program does not change. Callers construct cases with `new TypeGenericId(item1, item2)`, `new TypeTrait(item)` and the like, and those constructors keep their signatures. No field, property or `CompilationMapping` number moves. Equality, comparison and the `%+A` formatting are driven by fields and tags, so they are untouched. The debug view proxies still read the same internal fields. Serialization stores fields, not methods, so saved data is unaffected. The header comment of the file gains a sentence about the traversal, so that it still describes what the cases provide.

No existing comment becomes false. `TypeList` still stores its list without copying. Its children are returned as that same list, which is consistent with that comment. The `TypeTrait` note that readers must agree on tuple order is now honoured in one more place, `Item3`.

Tests should fix several behaviours. First, the child order for every case, especially `TypeFunc` and `TypeGenericId`, whose single and list fields appear in opposite orders. Second, that an identity mapper returns the same instance for every case, and that `TypeId` returns an empty list and itself. Third, that mapping one reference inside a `TypeTrait` keeps the other tuples as the same objects and keeps the modifier, name and flag of the changed one. Fourth, that mapping a `TypeUnion` never produces a `TypeList` and the reverse. Fifth, that the mapper's call order matches the order of `GetChildReferences`.

A recursive walk over whole type trees is out of scope for this change. It would need to know how a `TypeReference` holds its own id, and that lives elsewhere. With these two methods such a walk is a few lines in any pass, and it does not need a case-by-case switch.

@@ -6,6 +6,8 @@
  * CompilationMapping attributes on that case's properties repeat the number together with a field
  * index, so F# reflection and pattern matching see the same layout. For each case there is a
  * matching debug view class, which the debugger shows in place of the case's hidden fields.
+ * Every case also reports the type references it carries directly and can be rebuilt with those
+ * references replaced, so compiler passes can walk or rewrite type trees without per-case code.
  */
 namespace DyScriptCompiler;
 
@@ -87,6 +89,63 @@
 	public abstract partial class TypeReferenceId : IEquatable<TypeReferenceId>, IStructuralEquatable, IComparable<TypeReferenceId>, IComparable, IStructuralComparable
 	{
 		/// <summary>
+		/// Returns the TypeReference values this case carries directly, in the order of its fields
+		/// and, within a list field, in list order. Only direct payloads are listed; references
+		/// nested inside those TypeReference values are not. The TypeId case carries only a string,
+		/// so it keeps this default and yields the empty list.
+		/// </summary>
+		public virtual FSharpList<TypeReference> GetChildReferences()
+		{
+			return FSharpList<TypeReference>.Empty;
+		}
+
+		/// <summary>
+		/// Returns a value of the same case with every directly carried TypeReference replaced by
+		/// the mapper's result. The mapper is called once per child, in the order that
+		/// GetChildReferences lists them. Payload parts that are not TypeReference values are kept
+		/// as they are. When every call returns the very object it was given, the original value
+		/// is returned instead of a copy. The TypeId case has no children and keeps this default.
+		/// </summary>
+		public virtual TypeReferenceId MapChildReferences(Func<TypeReference, TypeReference> mapper)
+		{
+			return this;
+		}
+
+		/// <summary>
+		/// Builds an F# list holding the array's items in array order.
+		/// </summary>
+		internal static FSharpList<T> ListOfArray<T>(T[] items)
+		{
+			FSharpList<T> result = FSharpList<T>.Empty;
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				result = FSharpList<T>.Cons(items[i], result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies mapper to each element of list in order and returns the original list when no
+		/// element changed identity, so unchanged payloads are shared rather than copied.
+		/// </summary>
+		internal static FSharpList<TypeReference> MapReferenceList(FSharpList<TypeReference> list, Func<TypeReference, TypeReference> mapper)
+		{
+			TypeReference[] mapped = new TypeReference[list.Length];
+			bool changed = false;
+			int index = 0;
+			foreach (TypeReference reference in list)
+			{
+				TypeReference result = mapper(reference);
+				if (!object.ReferenceEquals(result, reference))
+				{
+					changed = true;
+				}
+				mapped[index++] = result;
+			}
+			return changed ? ListOfArray(mapped) : list;
+		}
+
+		/// <summary>
 		/// Case tag 1 pairs a TypeReference with a string. DebuggerTypeProxy sends debugger views
 		/// to TypeMemberDebugView, and DebuggerDisplay shows the result of __DebugDisplay() without
 		/// quotes.
@@ -122,6 +181,23 @@
 			public TypeReference Item1 { [DebuggerNonUserCode] get { return item1; } }
 			[CompilationMapping(SourceConstructFlags.Field, 1, 1)]
 			public string Item2 { [DebuggerNonUserCode] get { return item2; } }
+
+			/// <summary>
+			/// The only child is the TypeReference in Item1; the string in Item2 is not a type.
+			/// </summary>
+			public override FSharpList<TypeReference> GetChildReferences()
+			{
+				return FSharpList<TypeReference>.Cons(item1, FSharpList<TypeReference>.Empty);
+			}
+
+			/// <summary>
+			/// Maps Item1 and keeps Item2 unchanged.
+			/// </summary>
+			public override TypeReferenceId MapChildReferences(Func<TypeReference, TypeReference> mapper)
+			{
+				TypeReference mapped = mapper(item1);
+				return object.ReferenceEquals(mapped, item1) ? this : new TypeMember(mapped, item2);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +221,23 @@
 
 			[CompilationMapping(SourceConstructFlags.Field, 2, 0)]
 			public FSharpList<TypeReference> Item { [DebuggerNonUserCode] get { return item; } }
+
+			/// <summary>
+			/// The children are exactly the list elements, so the stored list itself is returned.
+			/// </summary>
+			public override FSharpList<TypeReference> GetChildReferences()
+			{
+				return item;
+			}
+
+			/// <summary>
+			/// Maps each element and rebuilds as TypeList, keeping tag 2.
+			/// </summary>
+			public override TypeReferenceId MapChildReferences(Func<TypeReference, TypeReference> mapper)
+			{
+				FSharpList<TypeReference> mapped = MapReferenceList(item, mapper);
+				return object.ReferenceEquals(mapped, item) ? this : new TypeList(mapped);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +267,28 @@
 			public TypeReference Item1 { [DebuggerNonUserCode] get { return item1; } }
 			[CompilationMapping(SourceConstructFlags.Field, 3, 1)]
 			public FSharpList<TypeReference> Item2 { [DebuggerNonUserCode] get { return item2; } }
+
+			/// <summary>
+			/// Item1 comes first, followed by the elements of Item2 in list order.
+			/// </summary>
+			public override FSharpList<TypeReference> GetChildReferences()
+			{
+				return FSharpList<TypeReference>.Cons(item1, item2);
+			}
+
+			/// <summary>
+			/// Maps Item1 first and then each element of Item2, matching GetChildReferences.
+			/// </summary>
+			public override TypeReferenceId MapChildReferences(Func<TypeReference, TypeReference> mapper)
+			{
+				TypeReference mappedItem1 = mapper(item1);
+				FSharpList<TypeReference> mappedItem2 = MapReferenceList(item2, mapper);
+				if (object.ReferenceEquals(mappedItem1, item1) && object.ReferenceEquals(mappedItem2, item2))
+				{
+					return this;
+				}
+				return new TypeGenericId(mappedItem1, mappedItem2);
+			}
 		}
 
 		/// <summary>
@@ -198,6 +313,24 @@
 
 			[CompilationMapping(SourceConstructFlags.Field, 4, 0)]
 			public FSharpList<TypeReference> Item { [DebuggerNonUserCode] get { return item; } }
+
+			/// <summary>
+			/// The children are exactly the list elements, so the stored list itself is returned.
+			/// </summary>
+			public override FSharpList<TypeReference> GetChildReferences()
+			{
+				return item;
+			}
+
+			/// <summary>
+			/// Maps each element and rebuilds as TypeUnion, never TypeList, so tag 4 is kept even
+			/// though both cases share a payload shape.
+			/// </summary>
+			public override TypeReferenceId MapChildReferences(Func<TypeReference, TypeReference> mapper)
+			{
+				FSharpList<TypeReference> mapped = MapReferenceList(item, mapper);
+				return object.ReferenceEquals(mapped, item) ? this : new TypeUnion(mapped);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +354,23 @@
 
 			[CompilationMapping(SourceConstructFlags.Field, 5, 0)]
 			public TypeReference Item { [DebuggerNonUserCode] get { return item; } }
+
+			/// <summary>
+			/// The only child is the wrapped TypeReference.
+			/// </summary>
+			public override FSharpList<TypeReference> GetChildReferences()
+			{
+				return FSharpList<TypeReference>.Cons(item, FSharpList<TypeReference>.Empty);
+			}
+
+			/// <summary>
+			/// Maps the wrapped TypeReference and rebuilds as TypeNullable.
+			/// </summary>
+			public override TypeReferenceId MapChildReferences(Func<TypeReference, TypeReference> mapper)
+			{
+				TypeReference mapped = mapper(item);
+				return object.ReferenceEquals(mapped, item) ? this : new TypeNullable(mapped);
+			}
 		}
 
 		/// <summary>
@@ -249,6 +399,46 @@
 
 			[CompilationMapping(SourceConstructFlags.Field, 6, 0)]
 			public FSharpList<Tuple<Modifiers.StorageModifier, string, TypeReference, bool>> Item { [DebuggerNonUserCode] get { return item; } }
+
+			/// <summary>
+			/// Collects the TypeReference (Item3) of every tuple, in list order; the modifier, name
+			/// and flag parts are not type references and are skipped.
+			/// </summary>
+			public override FSharpList<TypeReference> GetChildReferences()
+			{
+				TypeReference[] children = new TypeReference[item.Length];
+				int index = 0;
+				foreach (Tuple<Modifiers.StorageModifier, string, TypeReference, bool> entry in item)
+				{
+					children[index++] = entry.Item3;
+				}
+				return ListOfArray(children);
+			}
+
+			/// <summary>
+			/// Maps the TypeReference of each tuple and rebuilds only the tuples whose reference
+			/// changed; Item1, Item2 and Item4 are carried over in their places.
+			/// </summary>
+			public override TypeReferenceId MapChildReferences(Func<TypeReference, TypeReference> mapper)
+			{
+				Tuple<Modifiers.StorageModifier, string, TypeReference, bool>[] entries = new Tuple<Modifiers.StorageModifier, string, TypeReference, bool>[item.Length];
+				bool changed = false;
+				int index = 0;
+				foreach (Tuple<Modifiers.StorageModifier, string, TypeReference, bool> entry in item)
+				{
+					TypeReference mapped = mapper(entry.Item3);
+					if (object.ReferenceEquals(mapped, entry.Item3))
+					{
+						entries[index++] = entry;
+					}
+					else
+					{
+						entries[index++] = new Tuple<Modifiers.StorageModifier, string, TypeReference, bool>(entry.Item1, entry.Item2, mapped, entry.Item4);
+						changed = true;
+					}
+				}
+				return changed ? new TypeTrait(ListOfArray(entries)) : this;
+			}
 		}
 
 		/// <summary>
@@ -279,6 +469,35 @@
 			public FSharpList<TypeReference> Item1 { [DebuggerNonUserCode] get { return item1; } }
 			[CompilationMapping(SourceConstructFlags.Field, 7, 1)]
 			public TypeReference Item2 { [DebuggerNonUserCode] get { return item2; } }
+
+			/// <summary>
+			/// The elements of Item1 come first in list order, followed by Item2.
+			/// </summary>
+			public override FSharpList<TypeReference> GetChildReferences()
+			{
+				TypeReference[] children = new TypeReference[item1.Length + 1];
+				int index = 0;
+				foreach (TypeReference reference in item1)
+				{
+					children[index++] = reference;
+				}
+				children[index] = item2;
+				return ListOfArray(children);
+			}
+
+			/// <summary>
+			/// Maps each element of Item1 first and then Item2, matching GetChildReferences.
+			/// </summary>
+			public override TypeReferenceId MapChildReferences(Func<TypeReference, TypeReference> mapper)
+			{
+				FSharpList<TypeReference> mappedItem1 = MapReferenceList(item1, mapper);
+				TypeReference mappedItem2 = mapper(item2);
+				if (object.ReferenceEquals(mappedItem1, item1) && object.ReferenceEquals(mappedItem2, item2))
+				{
+					return this;
+				}
+				return new TypeFunc(mappedItem1, mappedItem2);
+			}
 		}
 
 		/// <summary>
